Scrolling the camera grid does sizing work that changes nothing. Every time a cell is bound, its height is calculated again from the same ViewSize, and its layout parameters are assigned again even when the height is already right, which asks Android for another layout of that cell. Binding happens while the user scrolls, so this should be as cheap as possible. Cells that already have the right height should be left alone, and the height should be calculated only once each time ViewSize is set. Setting a new ViewSize must still reach recycled cells on their next bind.

OnBindViewHolder is the hot path of this adapter. A RecyclerView calls it whenever a cell scrolls into view with a new position, so whatever it does is paid for in the middle of a scroll. Today it calls SetItemViewLayoutParameters first, then clears the old picture and raises CellAppeared. The last two are needed for each new position. The sizing step is only needed when the height differs from what the cell already carries, and during ordinary scrolling it does not.

There are two separate wastes in that helper. It runs _cellSizeCalculator.Calculate(ViewSize) on every call, although ViewSize stays the same from one bind to the next. Then it writes the height and assigns itemView.LayoutParameters without looking at the value already there. On Android, assigning layout parameters to a view requests a layout whether or not anything in them differs, so a recycled cell is marked for measuring again just because it was bound. Each of those property accesses also crosses from managed code into the Java side, which is not free either.

Take a ViewSize for which the calculator gives a height of 360, and a recycled cell whose parameters already hold 360. Under the present lines, binding it calculates 360, writes 360 over 360 and assigns the parameters, which requests a layout. With the new lines, the stored 360 is compared with the cell's 360 and the helper returns. If twelve such cells are bound in one scroll, the calculator runs twelve times today and not at all afterwards, because the height is known from the first cell that needed it.

Now suppose ViewSize is set again and the new size gives 240. The stored height is dropped by the setter, the next cell to be sized calculates 240, and a recycled cell still holding 360 fails the comparison, so it is written and assigned just as today. That is the case the existing comment in OnBindViewHolder cares about, and it is why the sizing call has to stay in the bind path. Moving it to creation alone would be cheaper still, but recycled cells would keep a stale height after the size changes.

For the height itself I prefer to calculate on first need over calculating inside the ViewSize setter. The setter is a plain assignment today, and the fragment that owns the adapter sets it from the size of its RecyclerView. Calling the calculator from there would run it at a moment when it does not run now, possibly with a size that no cell will ever use. Clearing the stored height in the setter and filling it in when a cell asks keeps the calculation where it happens at present, only less often.

The stored height is a nullable int, because no int is safe as a marker for "not calculated yet". A view that has not been laid out could well give a size of 0, and a calculated height of 0 then has to count as known. With null as the marker, 0 is remembered like any other result. If no ViewSize is ever set, the first cell still passes the default value to the calculator, exactly as it does now.

For the comparison I read the height from the cell's own layout parameters. The adapter could instead record which height it last gave to each holder, but that would be a second copy of something the view already knows, and it could go wrong if anything else touched the parameters. The cast to GridLayoutManager.LayoutParams stays, and so does the rule that only the height is changed. Creation keeps its sizing call as well: a freshly inflated cell gets its height there, before it is attached, so the bind that follows normally finds it in place.

Reusing the result rests on one assumption: that Calculate depends only on the size passed to it. That is probably so, given its name and its single argument, but it should be checked that the calculator has no settings that change during the adapter's life. Likewise, if Size is a mutable reference type, altering the same instance in place would no longer be noticed; the height follows ViewSize being set. The fragment assigns the property, so its use is covered.

This does not make binding free of layout requests altogether. SetImageBitmap(null) may still cause one inside the image view when the picture's dimensions change, and the subscriber's new frame may do the same. I leave that alone, because the clearing is what keeps a previous camera's frame from showing in a recycled cell. The gain is that the sizing step no longer forces a request on every bind regardless of the picture.

A test should bind the same holder twice with one ViewSize and check that the calculator is asked once in total and that the second bind does not assign layout parameters. It should then set a ViewSize that gives another height, bind again, and expect the new height on the cell. A third case with a calculated height of 0 is worth having, to show that 0 is kept and not calculated again. CellAppeared should still be raised once per bind, with the position and the cell, in all of them.

@@ -1,6 +1,8 @@
 /*
  * Feeds a fixed number of camera cells to a RecyclerView grid. Each cell's height comes from
- * CellSizeCalculator applied to ViewSize when the cell is created and again whenever it is bound.
+ * CellSizeCalculator applied to ViewSize. It is calculated once each time ViewSize is set and then
+ * reused for all cells. A cell is given the height when it is created, and again when it is bound
+ * only if it holds a different one.
  * Binding clears the old picture and raises CellAppeared with the position and cell, so the
  * subscriber supplies the frame for that camera. Click and long-click events from each cell holder
  * are forwarded through the adapter's own events.
@@ -20,12 +22,28 @@
     {
         private readonly CellSizeCalculator _cellSizeCalculator;
 
+        private Size _viewSize;
+
+        // Height of every cell for the current ViewSize. Null means that no cell has needed it
+        // since ViewSize was last set; zero is a valid calculated height.
+        private int? _cellHeight;
+
         public event EventHandler<MultipictureCellAppearEventArgs<Bitmap>> CellAppeared;
 
         public event EventHandler CellClicked;
         public event EventHandler CellLongClicked;
 
-        public Size ViewSize { get; set; }
+        public Size ViewSize
+        {
+            get => _viewSize;
+            set
+            {
+                _viewSize = value;
+                // Only dropped here; the next cell to be created or bound calculates the new
+                // height.
+                _cellHeight = null;
+            }
+        }
 
         public ScollableMultipictureAdapter(int camerasCount, CellSizeCalculator cellSizeCalculator)
         {
@@ -41,8 +59,9 @@
             if (holder is ScrollableMultipictureCellViewHolder cell)
             {
                 var itemView = cell.ItemView;
-                // Recomputed on every bind, so a ViewSize changed after creation still reaches
-                // recycled cells.
+                // Checked on every bind, so a ViewSize changed after creation still reaches
+                // recycled cells. A cell that already has the right height keeps its layout
+                // parameters untouched.
                 SetItemViewLayoutParameters(itemView);
                 // Clears the bitmap so a recycled cell does not show the previous camera's frame
                 // while CellAppeared handlers load the new one.
@@ -57,6 +76,8 @@
             var layoutView = LayoutInflater
                 .From(parent.Context)
                 .Inflate(Resource.Layout.CameraFrame, parent, false);
+            // Sized before the cell is attached, so the bind that follows normally finds the
+            // height in place and has nothing to assign.
             SetItemViewLayoutParameters(layoutView);
             var cell = new ScrollableMultipictureCellViewHolder(layoutView);
             // Subscribed once per holder here, not on bind, so a recycled holder does not forward
@@ -82,12 +103,29 @@
 
         private void SetItemViewLayoutParameters(View itemView)
         {
-            var cellHeight = _cellSizeCalculator.Calculate(ViewSize).Height;
+            var cellHeight = GetCellHeight();
             // The cast requires the RecyclerView to use a GridLayoutManager; only the height is
             // changed and the width is left to the grid.
             var cellLayoutParams = (GridLayoutManager.LayoutParams) itemView.LayoutParameters;
+            // Assigning layout parameters requests a layout even when nothing in them differs,
+            // which is wasted work while scrolling.
+            if (cellLayoutParams.Height == cellHeight)
+            {
+                return;
+            }
+
             cellLayoutParams.Height = cellHeight;
             itemView.LayoutParameters = cellLayoutParams;
         }
+
+        private int GetCellHeight()
+        {
+            if (!_cellHeight.HasValue)
+            {
+                _cellHeight = _cellSizeCalculator.Calculate(_viewSize).Height;
+            }
+
+            return _cellHeight.Value;
+        }
     }
 }
